The rotation checks in the geometry tests cannot catch some real faults. The 270 degree turn is only checked as the undo of a 90 degree turn, never on its own. The 180 degree turn is only checked after a shift, so a fault in one step could hide a fault in the other. The overlap checks also depend on every earlier step leaving the rectangle exactly right. Each rotation and the shift should be checked on its own, and the quarter turns should be checked against the half turn and the full circle.

The first test builds one rectangle `a` at (10,20,5,8) and sends it through a chain of steps. It turns by 90 degrees and checks (-28,10,8,5), which matches the formula in the comment: L becomes -(T+H), T becomes the old L, and W and H swap. It then turns by 270 degrees and checks that the box is back at (10,20,5,8). After that it turns by 180 degrees, shifts by 100 and 200, and checks only the final (85,172,5,8). The overlap checks then use the same `a`, on the strength of the comment that it now spans x 85 to 90 and y 172 to 180.

This chain has blind spots. The 270 degree turn is only shown to undo a 90 degree turn on one particular input. Suppose both turns were wrong in matching ways, for example both mirroring instead of rotating. Then the round trip still passes. The 180 degree turn is never seen before the shift. So a rotation that got one sign wrong, together with a shift that made up for it, would still end at 85 and 172. And if any step in the chain breaks, the overlap checks fail as well, which points at the wrong code.

I want each step checked on its own starting box, with expected values worked out from the formulas the comments already give. For that I add a small helper that returns a fresh (10,20,5,8) box. With it, each new check starts from a known state instead of whatever the previous step left behind.

The 270 degree turn is the inverse of the 90 degree one. Because 90 degrees maps (L,T,W,H) to (-(T+H), L, H, W), its inverse maps L to the old T and T to -(L+W), and swaps W and H. For (10,20,5,8) that gives (20,-15,8,5). The 180 degree turn, by the comment's own numbers, gives (-15,-28,5,8). Applying the 90 degree formula twice gives the same thing: first (-28,10,8,5), then L = -(10+5) = -15 and T = -28. A third quarter turn gives L = -(-28+8) = 20 and T = -15, which matches the 270 result. A fourth gives L = -(-15+5) = 10 and T = 20, so the box is back at the start. These relations between turns are good things to pin down. They only hold if every rotation case agrees with the others. That is exactly the weakness the chain leaves open.

The shift gets its own check too: (10,20,5,8) moved by 100 and 200 should be (110,220,5,8), with W and H unchanged. This separates the shift from the rotation that comes before it in the chain.

I could split the existing chain into pieces. But the chain has its own value, since it shows that steps combine as expected, and its assertions must not be loosened. So I keep it and only sharpen it. Between the 180 degree turn and the shift I add an assertion of (-15,-28,5,8). I also split the comment that explained both steps, so each part describes the assertion below it. The final (85,172,5,8) check stays as it is.

For the overlap checks I give them their own rectangle, `target`, set directly to (85,172,5,8). That is the box `a` is already asserted to hold at that point, so the checks test the same case. The corner box at (89,179,1,1) still overlaps, and the box at L=90 still only touches the right edge and does not count. The difference is that a broken rotation or shift now fails only the assertions about rotation and shift. I reword the comment so it no longer says "a now spans", because the checks no longer use `a`.

The new isolated checks go into a new fact of their own, so that the name of a failing test tells which part broke. Inside it, each rotation uses its own `Sample()` box. One further box, `turned`, takes four quarter turns and is compared after the second with the half turn result, after the third with the 270 result, and after the fourth with the original. Comparing through `Box` on both sides keeps the style of the existing assertions.

The second test, the one about rejected input, stays as it is. Its cases are about invalid rotations, empty unions and XML elements and do not depend on the chain. None of this changes any library code or any name other files use. It only adds checks that the expected values follow from the formulas the test already documents.

@@ -16,6 +16,11 @@
         private static int[] Box(IDocumentContentRectangleBase r)
         {
             return new[] { r.L, r.T, r.W, r.H };
+        }
+
+        private static RectangleBase Sample()
+        {
+            return new RectangleBase { L = 10, T = 20, W = 5, H = 8 };
         }
 
         [Fact]
@@ -40,9 +45,10 @@
             Geometry.Rotate(a, Rotation.Rotate270Degree);
             Assert.Equal(new[] { 10, 20, 5, 8 }, Box(a));
             Geometry.Rotate(a, Rotation.Rotate180Degree);
+            // Turning by 180 degrees gives L -(10+5)=-15 and T -(20+8)=-28.
+            Assert.Equal(new[] { -15, -28, 5, 8 }, Box(a));
             Geometry.Translate(a, 100, 200);
-            // Turning by 180 degrees gives L -(10+5)=-15 and T -(20+8)=-28, and the shift by 100
-            // and 200 then gives 85 and 172.
+            // The shift by 100 and 200 then gives 85 and 172.
             Assert.Equal(new[] { 85, 172, 5, 8 }, Box(a));
 
             var first = new Word { L = 0, T = 0, W = 100, H = 10 };
@@ -56,10 +62,46 @@
             Assert.False(first.HasDifferentLine(new Word { L = 100, T = 12 }));
             Assert.True(first.HasDifferentLine(new Word { L = 100, T = 13 }));
             Assert.True(first.HasDifferentLine(new Word { L = 99, T = 0 }));
-            // a now spans x 85 to 90 and y 172 to 180. A box at L=90 only touches its right edge
+            // target takes the box a ended on, x 85 to 90 and y 172 to 180, so these checks do not
+            // rest on the rotation and shift steps above. A box at L=90 only touches its right edge
             // and does not count as intersecting.
-            Assert.True(a.DoRectanglesIntersect(new RectangleBase { L = 89, T = 179, W = 1, H = 1 }));
-            Assert.False(a.DoRectanglesIntersect(new RectangleBase { L = 90, T = 172, W = 1, H = 1 }));
+            var target = new RectangleBase { L = 85, T = 172, W = 5, H = 8 };
+            Assert.True(target.DoRectanglesIntersect(new RectangleBase { L = 89, T = 179, W = 1, H = 1 }));
+            Assert.False(target.DoRectanglesIntersect(new RectangleBase { L = 90, T = 172, W = 1, H = 1 }));
+        }
+
+        [Fact]
+        public void Geometry_RotatesAndTranslatesEachStepOnItsOwn()
+        {
+            // Each step starts from a fresh (10,20,5,8), so no step can hide a fault in another.
+            var quarter = Sample();
+            Geometry.Rotate(quarter, Rotation.Rotate90Degree);
+            Assert.Equal(new[] { -28, 10, 8, 5 }, Box(quarter));
+
+            // Turning by 270 degrees maps L to the old T=20 and T to -(L+W)=-15, and swaps W and H.
+            var threeQuarter = Sample();
+            Geometry.Rotate(threeQuarter, Rotation.Rotate270Degree);
+            Assert.Equal(new[] { 20, -15, 8, 5 }, Box(threeQuarter));
+
+            var half = Sample();
+            Geometry.Rotate(half, Rotation.Rotate180Degree);
+            Assert.Equal(new[] { -15, -28, 5, 8 }, Box(half));
+
+            // Two quarter turns match one half turn, three match the 270 degree turn and four
+            // bring the box back to where it started.
+            var turned = Sample();
+            Geometry.Rotate(turned, Rotation.Rotate90Degree);
+            Geometry.Rotate(turned, Rotation.Rotate90Degree);
+            Assert.Equal(Box(half), Box(turned));
+            Geometry.Rotate(turned, Rotation.Rotate90Degree);
+            Assert.Equal(Box(threeQuarter), Box(turned));
+            Geometry.Rotate(turned, Rotation.Rotate90Degree);
+            Assert.Equal(new[] { 10, 20, 5, 8 }, Box(turned));
+
+            // A shift alone moves L and T and leaves W and H as they are.
+            var moved = Sample();
+            Geometry.Translate(moved, 100, 200);
+            Assert.Equal(new[] { 110, 220, 5, 8 }, Box(moved));
         }
 
         [Fact]
